Reading a request line can end in only three ways: the line is not JSON, the request is malformed, or the request is good. Today each exit spells this out as a row of positional nulls and bare numbers such as -32600, so a reader must count arguments to see which outcome is meant, and a swapped or mistyped value would still compile. Make each exit say plainly which outcome it is, with every error code written in one place, and let the token check read like the other checks. Results, codes, ids, message texts and check order must stay exactly the same.

KetQuaDoc carries two very different things in one positional record: a request that was read, or an error code with a message. HopLe separates them by asking whether YeuCau is null. That shape is fine for whoever consumes the result, but it is awkward to produce. Every refusal in Doc passes null for YeuCau in the second position, a literal code in the third and a text in the fourth, while the successful exit has to supply 0 and null for the two fields that do not concern it.

The weakness is that the meaning sits in the position of the arguments. new KetQuaDoc(null, null, -32600, ...) and new KetQuaDoc(id, null, -32600, ...) differ by one word, yet that word decides whether the reply can be matched to its request. The number -32600 is repeated at five exits and -32700 stands at one, with nothing beside them saying what they mean. A typo in any of them still compiles and simply sends a wrong code to the client.

I want the record to name its own outcomes. Three small static methods on KetQuaDoc cover everything Doc returns: DocDuoc for a request that was read, KhongPhaiJson for a line that does not parse, and YeuCauSai for a request of the wrong shape. Each one fills in the fields its outcome does not use, and the two codes become private constants inside the record. DocDuoc takes only the request and copies its Id, so the id of the result and the id of the request can no longer be given separately at that exit.

I considered adding only the constants and leaving the constructor calls alone. That would explain the numbers but keep the rows of nulls, which are the harder part to read. Splitting the record into a success type and an error type would be stricter, but BoDieuPhoi reads HopLe, Id, MaLoi and ThongDiep from the one result, so that would reach well beyond this need. The positional constructor and its properties therefore stay as they are, and the new methods are internal because only the reader has a reason to call them.

The token check is the one refusal nested inside another block, around a variable that starts as null and is assigned later. I turn it into a flat guard like its neighbours: if the property exists and is not a string, refuse. After that, token is the string when t is a string and null otherwise. This is safe when the property is absent, because TryGetProperty then leaves t as a default JsonElement, whose ValueKind is Undefined. An explicit null token is still refused, since it exists and its kind is Null, not String.

Take the line {"jsonrpc":"1.0","id":7,"method":"x"}. Under the present lines the version comparison fails and the result has Id 7, a null YeuCau, MaLoi -32600 and the text Thiếu "jsonrpc": "2.0". Under the new lines the same condition leads to YeuCauSai(id, ...), which builds those same four values. For {"jsonrpc":"2.0","id":7,"method":"x"} both forms give Id 7, a request with method x and a null Token, MaLoi 0 and a null ThongDiep.

The exits that cannot trust an id need the most care. When the root is not an object, or when id itself has a forbidden kind, the result must carry a null id, so those two calls pass null to YeuCauSai explicitly. KhongPhaiJson takes no id at all, because a line that does not parse has none to offer. The order of the checks also stays: id, then version, then method, then token, so a line with several faults is still refused for the same one.

Tests should pin all four fields of the result for each exit, since that is exactly what this rearrangement could disturb. The useful cases are a line that is not JSON, a root that is an array, an id that is an object, a wrong version, a method that is a number, and a token that is absent, null, a number or a string. On the successful path it is also worth asserting that the result's Id equals the request's Id, both when an id is present and when it is missing.

@@ -14,7 +14,25 @@
     /// <summary>Kết quả đọc: hoặc <see cref="YeuCau"/>, hoặc mã lỗi JSON-RPC và thông điệp.</summary>
     public sealed record KetQuaDoc(JsonElement? Id, YeuCauJsonRpc? YeuCau, int MaLoi, string? ThongDiep)
     {
+        /// <summary>Mã JSON-RPC khi dòng không phải JSON.</summary>
+        private const int MaKhongPhaiJson = -32700;
+
+        /// <summary>Mã JSON-RPC khi yêu cầu là JSON nhưng sai dạng.</summary>
+        private const int MaYeuCauSai = -32600;
+
         public bool HopLe => YeuCau is not null;
+
+        /// <summary>Đọc được yêu cầu; id của kết quả là id của yêu cầu.</summary>
+        internal static KetQuaDoc DocDuoc(YeuCauJsonRpc yeuCau) =>
+            new(yeuCau.Id, yeuCau, 0, null);
+
+        /// <summary>Dòng không phải JSON, nên không có id để trả lại.</summary>
+        internal static KetQuaDoc KhongPhaiJson(string thongDiep) =>
+            new(null, null, MaKhongPhaiJson, thongDiep);
+
+        /// <summary>Yêu cầu sai dạng; <paramref name="id"/> null khi không có id dùng được.</summary>
+        internal static KetQuaDoc YeuCauSai(JsonElement? id, string thongDiep) =>
+            new(id, null, MaYeuCauSai, thongDiep);
     }
 
     public static KetQuaDoc Doc(string dong)
@@ -27,28 +45,25 @@
         }
         catch (JsonException e)
         {
-            return new KetQuaDoc(null, null, -32700, "Dòng không phải JSON: " + e.Message);
+            return KetQuaDoc.KhongPhaiJson("Dòng không phải JSON: " + e.Message);
         }
         if (goc.ValueKind != JsonValueKind.Object)
-            return new KetQuaDoc(null, null, -32600, $"Yêu cầu phải là object JSON, đang là {TenKieu(goc.ValueKind)}.");
+            return KetQuaDoc.YeuCauSai(null, $"Yêu cầu phải là object JSON, đang là {TenKieu(goc.ValueKind)}.");
 
         JsonElement? id = goc.TryGetProperty("id", out var idEl) ? idEl : null;
         if (id is { ValueKind: not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Null) })
-            return new KetQuaDoc(null, null, -32600, $"id phải là chuỗi hoặc số, đang là {TenKieu(idEl.ValueKind)}.");
+            return KetQuaDoc.YeuCauSai(null, $"id phải là chuỗi hoặc số, đang là {TenKieu(idEl.ValueKind)}.");
         if (!goc.TryGetProperty("jsonrpc", out var ban) || ban.ValueKind != JsonValueKind.String || ban.GetString() != "2.0")
-            return new KetQuaDoc(id, null, -32600, "Thiếu \"jsonrpc\": \"2.0\".");
+            return KetQuaDoc.YeuCauSai(id, "Thiếu \"jsonrpc\": \"2.0\".");
         if (!goc.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
-            return new KetQuaDoc(id, null, -32600, "Thiếu \"method\" (chuỗi).");
-        string? token = null;
-        if (goc.TryGetProperty("token", out var t))
-        {
-            if (t.ValueKind != JsonValueKind.String)
-                return new KetQuaDoc(id, null, -32600, $"token phải là chuỗi, đang là {TenKieu(t.ValueKind)}.");
-            token = t.GetString();
-        }
+            return KetQuaDoc.YeuCauSai(id, "Thiếu \"method\" (chuỗi).");
+        if (goc.TryGetProperty("token", out var t) && t.ValueKind != JsonValueKind.String)
+            return KetQuaDoc.YeuCauSai(id, $"token phải là chuỗi, đang là {TenKieu(t.ValueKind)}.");
+        // Without a token property, t is default and its kind is Undefined.
+        string? token = t.ValueKind == JsonValueKind.String ? t.GetString() : null;
         // "params": null counts as no params at all.
         JsonElement? ps = goc.TryGetProperty("params", out var p) && p.ValueKind != JsonValueKind.Null ? p : null;
-        return new KetQuaDoc(id, new YeuCauJsonRpc(id, m.GetString()!, ps, token), 0, null);
+        return KetQuaDoc.DocDuoc(new YeuCauJsonRpc(id, m.GetString()!, ps, token));
     }
 
     public static string TraLoiKetQua(JsonElement? id, object ketQua) =>
